The log file dialog accepts whatever is in the text box. OK can be pressed with an empty path, a path with characters Windows rejects, a folder, a path whose folder does not exist, or a read-only file. The dialog closes and only then does the monitor fail to open the writer and show its generic "could not open" message, so the user has to start over. The dialog should refuse unusable paths while it is still open, explain what is wrong, and let the user fix it. OK should stay unavailable while the box is blank, and stray spaces around a typed path should not become part of the file name.

Today the dialog is almost passive. The constructor copies `settings.LogFile` into the text box, Browse can replace that text from a save dialog, and `LogFile` returns `m_logFileTextBox.Text` unchanged. The OK button only carries `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog without looking at the text. The only check on the path is in the save dialog, and that check does not apply when the user types the path by hand.

The monitor passes `LogFile` straight to `new XmlTextWriter(...)` and shows "IO Monitor could not open new log file ..." when that fails, and on success it stores the value in `m_settings.LogFile`. Every mistake is caught only after the dialog is gone, and the message does not say what was wrong. With an empty box the writer gets an empty string. With `C:\nosuch\trace.xml`, where `C:\nosuch` does not exist, the dialog closes and the writer probably throws a directory-not-found error. The user sees the same generic message in both cases and has to open the dialog again and retype the path.

I want the dialog to take responsibility for the path it hands back. Any path it returns after OK should be one a writer can plausibly create. The caller's error handling stays for failures no early check can predict, such as a sharing violation or a full disk. Putting the check in the dialog means the user gets a specific explanation and keeps the text they typed, which the caller cannot offer because the form has already closed.

There are two ways to stop the close. One is to handle the form's closing event and cancel it. The other is to handle the OK button's `Click`. WinForms sets the form's `DialogResult` from the button before it raises `Click`, so setting `this.DialogResult = DialogResult.None` in the handler keeps the form open. Enter goes through `AcceptButton.PerformClick`, so it takes the same route. I prefer the `Click` handler. It runs only for OK, whereas a closing handler would also run for Cancel and the close box and would have to tell those apart. The designer code already wires `Click` for Browse in the same way.

The empty case is better handled by disabling OK than by a message box. I add a `TextChanged` handler on the text box that calls a small method setting `m_okButton.Enabled` from whether `LogFile` has any length. The constructor calls the same method after filling the box, so an empty path in the settings starts with OK disabled. `PerformClick` does nothing on a button that cannot be selected, so with OK disabled, pressing Enter in an empty box does not close the dialog either. Cancel and Escape still work.

`LogFile` itself changes to return the text trimmed of surrounding whitespace. A leading space pasted from somewhere is never intended as part of a file name, and a box holding only spaces should count as empty for enabling OK. This is the one difference the caller notices on success. For `"  C:\temp\trace.xml "` the monitor used to receive the padded string. Now it receives `C:\temp\trace.xml`, and that trimmed value is what gets written back to the settings. Browse still seeds the save dialog from the raw box text, which I leave alone because that is not part of this task.

The check itself goes in a static helper that returns a message, or null when the path is usable. It first calls `Path.GetFullPath` inside a try block. Illegal characters, unsupported formats and overlong paths all throw there, so I catch `Exception` and report that the name is not a valid file name. With the full path in hand, the helper checks three things in order. If the path names an existing folder, it asks for a file name instead. If `Path.GetDirectoryName` returns a non-empty folder that does not exist, it names that folder. If the file exists and carries `FileAttributes.ReadOnly`, it says so. Each message quotes the path as the user will recognise it.

I check for a missing folder instead of creating it. The dialog's header comment says nothing is written back to the settings, and creating folders behind the user's back would be a surprising side effect for a dialog that only asks a question. An existing writable file is accepted as before, because overwriting is what the monitor does and the Browse path already asks about it through `OverwritePrompt`.

Edge cases follow from the order of the checks. A root such as `C:\` is an existing directory and is rejected as a folder, so the null that `GetDirectoryName` returns for a root is never reached. Even so, I guard against null and an empty string before calling `Directory.Exists`. A bare relative name such as `trace.xml` resolves against the current directory, which exists, so it passes just as it would have reached the writer before. Pressing OK on a valid path behaves exactly as today: `DialogResult` stays `OK` and the dialog closes.

When the check fails, the handler shows a warning box owned by the dialog, using the dialog's own caption as the title. It then sets `DialogResult` to `None`, focuses the text box and selects its contents so the user can retype at once. The messages are literal strings, like the label and button captions in the designer code and the monitor's own error message. I do not add them to `IOMonitorStrings`, since that belongs to another part of the program. The file needs `System.IO` for `Path`, `Directory`, `File` and `FileAttributes`, so that import goes in. The header comment gains a sentence saying that OK is checked, so it stays accurate.

Two examples. `C:\nosuch\trace.xml` with no `C:\nosuch` used to close the dialog and fail in the writer. Now it shows "The folder "C:\nosuch" does not exist." and the dialog stays open. A blank box used to return `""` with `DialogResult.OK`. Now OK is disabled and the dialog cannot be accepted until something is typed.

A test through the existing UI expectation for the dialog should confirm that OK is disabled for an empty or all-space box and becomes enabled once text is typed. It should confirm that a path in a missing folder keeps the dialog open with `DialogResult` at `None`, and that a valid path still closes with `OK` and returns the trimmed text from `LogFile`. A read-only file and a folder path are worth one case each.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that starts with the settings' log file and lets the user type or browse for
  * another. Nothing is written back to the settings; the caller reads LogFile after OK.
+ * OK is only available for a non-blank path, and the path is checked before the dialog
+ * closes so that an unusable file is reported while the user can still correct it.
  */
 namespace Agilent.TMFramework.InstrumentIO.Tracing
 {
 	using System;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -22,14 +25,15 @@
 		{
 			InitializeComponent();
 			m_logFileTextBox.Text = settings.LogFile;
+			UpdateOkButton();
 		}
 
 		/// <summary>
-		/// The chosen log file.
+		/// The chosen log file, without surrounding whitespace.
 		/// </summary>
 		public string LogFile
 		{
-			get { return m_logFileTextBox.Text; }
+			get { return m_logFileTextBox.Text.Trim(); }
 		}
 
 		private void BrowseButtonClick(object sender, System.EventArgs e)
@@ -45,6 +49,61 @@
 			{
 				m_logFileTextBox.Text = saveFileDialog.FileName;
 			}
+		}
+
+		private void LogFileTextBoxTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			m_okButton.Enabled = LogFile.Length > 0;
+		}
+
+		private void OkButtonClick(object sender, System.EventArgs e)
+		{
+			string problem = ValidateLogFile(LogFile);
+			if (problem != null)
+			{
+				// The OK button has already set DialogResult; clearing it keeps the dialog open
+				// so the user can correct the path.
+				MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				m_logFileTextBox.Focus();
+				m_logFileTextBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Checks that a log file could be created at the given path.
+		/// </summary>
+		/// <returns>A message describing the problem, or null if the path is usable.</returns>
+		private static string ValidateLogFile(string logFile)
+		{
+			string fullPath;
+			try
+			{
+				fullPath = Path.GetFullPath(logFile);
+			}
+			catch (Exception)
+			{
+				return "\"" + logFile + "\" is not a valid file name.";
+			}
+			if (Directory.Exists(fullPath))
+			{
+				return "\"" + fullPath + "\" is a folder. Please enter a file name.";
+			}
+			string directory = Path.GetDirectoryName(fullPath);
+			if (directory != null && directory.Length > 0 && !Directory.Exists(directory))
+			{
+				return "The folder \"" + directory + "\" does not exist.";
+			}
+			if (File.Exists(fullPath) && (File.GetAttributes(fullPath) & FileAttributes.ReadOnly) != 0)
+			{
+				return "\"" + fullPath + "\" is read-only.";
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
@@ -69,6 +128,7 @@
 			this.m_logFileTextBox.Location = new System.Drawing.Point(76, 12);
 			this.m_logFileTextBox.Name = "m_logFileTextBox";
 			this.m_logFileTextBox.Size = new System.Drawing.Size(300, 20);
+			this.m_logFileTextBox.TextChanged += new System.EventHandler(this.LogFileTextBoxTextChanged);
 			// 
 			// m_browseButton
 			// 
@@ -85,6 +145,7 @@
 			this.m_okButton.Name = "m_okButton";
 			this.m_okButton.Size = new System.Drawing.Size(75, 24);
 			this.m_okButton.Text = "OK";
+			this.m_okButton.Click += new System.EventHandler(this.OkButtonClick);
 			// 
 			// m_cancelButton
 			//
